The rule for which entities share a mark is applied twice when duplicate-mark outputs are rebuilt: once to find the duplicated marks, then again by searching the whole source for each mark found. The two can drift apart, and the repeated search adds work to a check already noted as slow on large lists.

Decide once which entities belong to a duplicated mark, and use that answer for both the reported marks and the displays. Marks, messages, severities and output order must stay the same. Each display should cover the entities as grouped when the outputs were rebuilt.

When a notification for DuplicateMarks arrives, the handler clears the outputs and loops over the duplicated marks. The query behind DuplicateMarks groups Source by Mark, keeps groups with a non-blank key and more than one member, and then selects only g.Key. The members, which the grouping has just collected, are thrown away at that point.

The loop needs those members straight away, because the display is built from every entity that carries the mark. It gets them back with Source.Where(s => s.Mark == dup), a fresh filter over the whole source for each duplicated mark. So "which entities share this mark" is stated twice, once as a grouping key and once as an equality test. They agree today, since both compare strings ordinally, but if someone made the grouping ignore case or trim the mark, the message would follow the new rule while the display would quietly keep the old one.

The cost follows the same shape. Take six entities marked "A", "B", "C", "A", "B", "C". The present lines read six entities to group them, and then, if the factory enumerates what it receives, another six for each of the three marks, twenty-four reads of Source in all. With the groups kept, Source is read six times and each display receives its two entities directly. The summary on DuplicateMarks warns about slowness for large lists; grouping remains the main cost, so that warning still holds, but the extra factor per duplicated mark goes away.

I want one place that yields the groups themselves, GetDuplicateGroups, with DuplicateMarks reduced to selecting the key of each. The existing example about "A", "A", "B", "" and " " describes the grouping rule rather than the notification handler, so it belongs on that method, and the handler gets a summary of its own. I make it a private method rather than a second property because DuplicateMarks is the name the Delegator attribute and the handler's check depend on, and I don't want another property that looks as if it takes part in change notification.

An alternative is to keep the loop over marks and build a lookup beside it. That would avoid the repeated scans, but it would group the source a second time and still leave two statements of the rule. Changing DuplicateMarks to return groups would be more direct, yet it is public and typed as a sequence of strings, so its type has to stay.

With the groups in hand, the body of the loop becomes a self-contained step: one group in, one output out. I move it into CreateDuplicateOutput, which leaves the handler saying only that it clears and refills. For the five marks in the example, the present loop sees "A" and filters Source down to two entities; the new loop sees one group with key "A" holding the same two entities in source order. At Warning severity with the entity name "items", both give "Multiple items have mark [A]." At Error severity, both append " All marks must be unique."

One difference is worth stating plainly. Source.Where is deferred, so a factory that stores the sequence and reads it later would see whatever Source holds at that later moment. A group is already filled when the loop receives it, so its membership is fixed at the rebuild. I think that is the better match for an output whose message was decided at the same time, and a change to the items or their marks should raise DuplicateMarks and rebuild the outputs anyway. A factory that reads the entities inside Create gets exactly what it gets now.

Callers should need no change. MarkVerification constructs this class with its usual arguments, and RoadDuplicatedMarkVerification overrides OnMyPropertyChanged and calls the base version; neither the constructor nor that signature moves. The comment at the top of the file says DuplicateMarks does the grouping, which would no longer be accurate, so it has to be reworded too.

A test should pin down the marks and displays together. With marks "A", "B", "A", "B", "", " ", I would expect DuplicateMarks to give "A" then "B", two outputs in that order, and a recording factory called twice, each time with the two matching entities in source order. Running it at both Error and Warning fixes the two message forms, and giving one "B" entity a unique mark before another notification should leave only the output for "A".

@@ -1,8 +1,9 @@
 /*
  * Reports each non-blank mark that more than one entity in an observable list shares, with one
- * verification output per duplicated mark. DuplicateMarks groups the list by mark. When a change
- * notification named DuplicateMarks arrives, OnMyPropertyChanged clears every output and rebuilds
- * the set, attaching a display built from the entities that carry that mark.
+ * verification output per duplicated mark. GetDuplicateGroups groups the list by mark, and both
+ * DuplicateMarks and the outputs are taken from those groups. When a change notification named
+ * DuplicateMarks arrives, OnMyPropertyChanged clears every output and rebuilds the set, attaching
+ * a display built from the entities that carry that mark.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,14 +40,22 @@
         /// This will most likely be slow for large amounts of entities.
         /// </summary>
         [Delegator(nameof(Source), "**items**", nameof(IMarkedEntity.Mark))]
-        public IEnumerable<string> DuplicateMarks => from i in Source
-                                                     group i by i.Mark into g
-                                                     where !string.IsNullOrWhiteSpace(g.Key) && g.CountGreaterThan(1)
-                                                     select g.Key;
+        public IEnumerable<string> DuplicateMarks => GetDuplicateGroups().Select(g => g.Key);
 
         /// <summary>
         /// Example: marks "A", "A", "B", "", " " give only "A"; blank and whitespace marks are
         /// never reported, however many entities share them.
+        /// </summary>
+        private IEnumerable<IGrouping<string, T>> GetDuplicateGroups()
+        {
+            return from i in Source
+                   group i by i.Mark into g
+                   where !string.IsNullOrWhiteSpace(g.Key) && g.CountGreaterThan(1)
+                   select g;
+        }
+
+        /// <summary>
+        /// Replaces all outputs, one per duplicated mark, when DuplicateMarks is notified.
         /// </summary>
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -54,22 +63,27 @@
             {
                 ClearOutputs();
 
-                foreach (var dup in DuplicateMarks)
+                foreach (var duplicates in GetDuplicateGroups())
                 {
-                    var msg = $"Multiple {_entityName} have mark [{dup}].";
-                    // Only Error severity adds the uniqueness sentence, so a Warning reads just
-                    // "Multiple items have mark [A]."
-                    if (_severity == VerificationOutput.Level.Error)
-                    {
-                        msg += " All marks must be unique.";
-                    }
-
-                    // The display covers every entity with that mark, so two entities marked "A"
-                    // are shown together.
-                    var graph = _displayFac.Create(Source.Where(s => s.Mark == dup));
-                    AddOutput(new VerificationOutput(msg, _severity, graph), true);
+                    AddOutput(CreateDuplicateOutput(duplicates), true);
                 }
             }
         }
+
+        private VerificationOutput CreateDuplicateOutput(IGrouping<string, T> duplicates)
+        {
+            var msg = $"Multiple {_entityName} have mark [{duplicates.Key}].";
+            // Only Error severity adds the uniqueness sentence, so a Warning reads just
+            // "Multiple items have mark [A]."
+            if (_severity == VerificationOutput.Level.Error)
+            {
+                msg += " All marks must be unique.";
+            }
+
+            // The display covers every entity with that mark, so two entities marked "A"
+            // are shown together.
+            var graph = _displayFac.Create(duplicates);
+            return new VerificationOutput(msg, _severity, graph);
+        }
     }
 }
